Quest rewards that unlock something only ever show generic wording. The reward summary and the quest-clear message can say that a new cage or tree is available, but not which one, while item rewards already show their own name.

Master data should be able to give an unlock reward an optional `name` attribute on its Reward element. The name should then appear in both texts, without reading as one of the presents handed over at the end of the message. Rewards without a name, and item or point rewards, must read exactly as they do today.

A reward today is two integers: the constructor of Reward takes a type and a val, and the parsing loop reads exactly those two attributes before building the object. For supplements and stones that is enough, because val is an id and the summary looks the name up from it. For points val is the amount itself. For unlock rewards, the summary's own comment says the label is fixed, so nothing about the particular thing being unlocked reaches the player.

The cause is missing data rather than formatting. Neither text has anything specific to print for an unlock, however it is phrased. The first need is therefore a way for the master data to carry a name, and the second is for both places that turn rewards into words to use it. Doing only one of them would leave the quest dialog, which shows the summary, and the main scene, which shows the reward message, telling the player different amounts.

One alternative is to treat val as the id of the unlocked cage, floor or tree and look the name up, as happens for items. I decide against it. Nothing establishes that existing master data puts a meaningful id in val for unlock rewards, and a wrong guess would print a wrong name or fail on a lookup for quests that work now. A hint may well have no name to look up either. An explicit optional attribute is safe for every existing element, because its absence means what it means today.

Another alternative is to let the attribute override the text of any reward. That is more general, but it invites a label on a stone reward that disagrees with the stone actually granted. Item names already come from their own master entries, so I keep the attribute to the six unlock kinds, and a single property on Reward, hasUnlockName, answers whether there is a name to show. It checks that the type lies between TYPE_UNLOCK_CAGE and TYPE_UNLOCK_HINT inclusive and that the name is neither null nor empty. Both texts ask the same question, so they cannot drift apart on the rule.

The range check depends on the unlock codes staying contiguous, so I say so in the comment on that property. A future unlock kind with a code after the item and point kinds would have to be included there deliberately. I prefer this to listing six comparisons, since the existing codes are master-data values and are unlikely to be renumbered.

In the summary the name goes straight after the fixed label, in 「」 quotes. Take a quest with a point reward of 100 followed by a cage unlock whose name is ひのきのケージ. Under the present lines the attribute is never read, and the text is "100DP / " followed by the fixed cage label. Under the new lines it is the same text with 「ひのきのケージ」 at the end. The separator logic is untouched because the name belongs to the same entry as its label.

The message needs more care. When any item or point reward is present, a closing line is added once after all rewards, and that line presents what came before it as a gift. If the unlock name came last, or used the same brackets as a gift, it could read as something being handed over. So the name goes before the unlock's own lines, as a small heading in 「」 quotes, and it leaves endForPresentMessage alone. For the cage example, the present message goes from the 【100DP】 line straight to the QUEST_UNLOCK_CAGE strings. The new one has 「ひのきのケージ」 between them, and a quest with only unlock rewards still gets no closing line from this.

On the parsing side, the attribute indexer returns null for a name that is not there, so I test the attribute before taking its Value. An element without it produces a null name and both texts come out as before. An empty attribute counts as no name, which avoids a pair of empty quotes. The name is passed as a format argument rather than as the format string, so braces inside it are harmless.

I keep the two-argument Reward constructor, delegating to the new one with a null name, so anything that builds a reward directly still compiles and behaves the same. The type and val properties do not change, which matters because the main scene compares reward types and existing tests read both. What still has to be checked is layout: a long name makes the summary wider in the quest dialog, and whether it fits is probably a matter of the names chosen in the data.

Tests should pin both texts for a named unlock, including the position of the name before the unlock lines in the message. They should also cover an unlock without the attribute, one with an empty attribute, and a point reward that carries a name, all of which must give today's output. A quest mixing a named unlock with a point reward is worth a case of its own, to show that the closing line still appears once and last.

@@ -98,10 +98,39 @@
 
         int _type;
         int _val;
-
-        public Reward(int type, int val) {
+        string _unlockName;
+
+        public Reward(int type, int val) : this(type, val, null) {
+        }
+
+        /// <summary>
+        /// The unlockName may be null, which is what a Reward element without a name attribute
+        /// gives.
+        /// </summary>
+        public Reward(int type, int val, string unlockName) {
             _type = type;
             _val = val;
+            _unlockName = unlockName;
+        }
+
+        /// <summary>
+        /// Name of the thing an unlock reward makes available, as written in the XML. Check
+        /// hasUnlockName before showing it.
+        /// </summary>
+        public string unlockName {
+            get { return _unlockName; }
+        }
+
+        /// <summary>
+        /// True only for an unlock reward with a non-empty name. Item and point rewards take their
+        /// text from val, so a name given to them is ignored. The check relies on the unlock codes
+        /// being contiguous, from TYPE_UNLOCK_CAGE to TYPE_UNLOCK_HINT.
+        /// </summary>
+        public bool hasUnlockName {
+            get {
+                bool isUnlock = _type >= TYPE_UNLOCK_CAGE && _type <= TYPE_UNLOCK_HINT;
+                return isUnlock && !string.IsNullOrEmpty(_unlockName);
+            }
         }
 
         public int type {
@@ -201,6 +230,7 @@
 
     const string ATTRIBUTE_REWARD_TYPE = "type";
     const string ATTRIBUTE_REWARD_VAL = "val";
+    const string ATTRIBUTE_REWARD_UNLOCK_NAME = "name";
 
     int _id;
     int _type;
@@ -328,7 +358,13 @@
         for (int i = 0; i < rewards.Length; ++i) {
             int type = int.Parse(nodes[i].Attributes[ATTRIBUTE_TYPE].Value);
             int val = int.Parse(nodes[i].Attributes[ATTRIBUTE_REWARD_VAL].Value);
-            rewards[i] = new Reward(type, val);
+            // The name is optional; the attribute indexer returns null when it is missing.
+            XmlAttribute unlockNameAttribute = nodes[i].Attributes[ATTRIBUTE_REWARD_UNLOCK_NAME];
+            string unlockName = null;
+            if (unlockNameAttribute != null) {
+                unlockName = unlockNameAttribute.Value;
+            }
+            rewards[i] = new Reward(type, val, unlockName);
         }
     }
 
@@ -463,7 +499,8 @@
 
     /// <summary>
     /// Joins one short label per reward with " / " in reward order. Unlock rewards give a fixed
-    /// label, item rewards the supplement or stone name looked up by val, and point rewards val
+    /// label, followed by the name of the unlocked thing in 「」 when the reward has one, item
+    /// rewards the supplement or stone name looked up by val, and point rewards val
     /// followed by DP. For GET_POINT 100 followed by an unlock-cage reward, the result starts with
     /// "100DP / ". A type code outside 0 to 8 adds no label, but the separator before it is still
     /// written.
@@ -504,6 +541,10 @@
                 case Reward.TYPE_GET_POINT:
                     stringBuilder.AppendFormat("{0}DP", rewards[i].val);
                     break;
+            }
+            // The fixed unlock label does not tell which one it is, so the name follows it.
+            if (rewards[i].hasUnlockName) {
+                stringBuilder.AppendFormat("「{0}」", rewards[i].unlockName);
             }
         }
         return stringBuilder.ToString();
@@ -522,6 +563,11 @@
         // matter how many there are; a quest with only unlock rewards gets no closing line.
         bool endForPresentMessage = false;
         for (int i = 0; i < rewards.Length; ++i) {
+            // A named unlock gets its name as a heading line before its StringConst lines. It uses
+            // 「」 and not the 【】 of the presents, and does not ask for the closing line.
+            if (rewards[i].hasUnlockName) {
+                messageList.Add(string.Format("「{0}」", rewards[i].unlockName));
+            }
             switch (rewards[i].type) {
                 case Reward.TYPE_UNLOCK_CAGE:
                     AppendStrings(messageList, StringConst.QUEST_UNLOCK_CAGE);
